The fit-to-screen logic in the sheet view is harder to follow than it should be. One short operation is spread over two methods, the check for an open document is made twice, and there are fallback zoom and offset values that a fit never uses. Make it read as a single straightforward calculation, with the resulting zoom and position, and the behaviour when no document is open, unchanged.

FitToScreen returns at once when docView is null, then declares a zoom and an offset, has GetFitZoomAndOffset fill them through out parameters, and writes them to docView before invalidating the render. The helper starts again from nothing: it sets zoom to 1 and offset to zero, tests docView for null a second time, and only then does the arithmetic. By the time FitToScreen calls it, that test has already passed, so the defaults are always overwritten and the early return is never taken on this path.

The cost is in reading. The helper's summary promises zoom 1 and offset zero when there is no document, which suggests that a fit without a document resets something. It does not, because FitToScreen leaves before touching anything. The out parameters also force two declarations and two initial assignments around what amounts to one division and one subtraction.

I want the calculation to sit in FitToScreen, after its existing guard. The alternative is to keep the helper and drop only its null check, but then it relies silently on its caller having checked, and the out parameters remain for the sake of two values used on the very next lines. The helper is private, so nothing outside the class can depend on it, and FitToScreen is probably its only caller; a compile settles that. The explanation of the offset and zoom, with its worked example, is still useful and belongs on FitToScreen, while the sentence about default values has to go and be replaced by what really happens with no document.

Take a 1920x1080 screen and the rect (0, 0, 960, 1080). The rect's center is (480, 540) and half the screen is (960, 540), so the offset is (-480, 0) both today and afterwards. If InitialSize gives a width of 1600 for the screen and 960 for the rect, zoom is 960 / 1600, or 0.6, either way. With docView null, both forms return before reading the screen size. One ordering detail deserves care: today both values are ready before either is written to docView. In the new form both InitialSize calls still come before the Zoom assignment, and the position depends only on fitRect and screenSize, so setting Zoom first cannot influence it. Zoom, then Position, then InvalidateRender stays the sequence.

The import preview and the full-view screen both call FitToScreen with their own fit rect, so its signature stays as it is and neither needs touching. A test should pin down the offset and the width ratio for a rect that is not centered, like the one above, and check that the render is invalidated after both values are set. A second case should call FitToScreen with no document open and expect it simply to return.

@@ -101,47 +101,30 @@
 								}
 
 
-								public void FitToScreen(Rect fitRect)
-								{
-																if (docView == null)
-																								return;
-																float zoom;
-																Vector2 offset;
-																// The new zoom and offset only show once the render
-																// is invalidated.
-																GetFitZoomAndOffset(fitRect, out zoom, out offset);
-																docView.Zoom = zoom;
-																docView.Position = offset;
-																docView.InvalidateRender();
-								}
-
-								private float lastMargin;
-								public void SetRightMargin(float margin)
-								{
-																lastMargin = margin;
-								}
-
 								/// <summary>
 								/// The offset is the fit rect's center minus the screen center: on
 								/// a 1920x1080 screen, rect (0, 0, 960, 1080) gives (-480, 0). Zoom
-								/// is the fit width over the sheet's initial width at screen size;
-								/// with no document, zoom 1 and offset zero come back.
+								/// is the fit width over the sheet's initial width at screen size.
+								/// Does nothing while no document is open.
 								/// </summary>
-								private void GetFitZoomAndOffset(Rect fitRect, out float zoom, out Vector2 offset)
-								{
-																zoom = 1;
-																offset = Vector2.zero;
+								public void FitToScreen(Rect fitRect)
+								{
 																if (docView == null)
-								{
-									return;
-								}
-
-								Vector2 screenSize = new Vector2(UnityHelpers.ui3ScreenWidth, UnityHelpers.ui3ScreenHeight);
+																								return;
+																Vector2 screenSize = new Vector2(UnityHelpers.ui3ScreenWidth, UnityHelpers.ui3ScreenHeight);
 																Vector2 initSheetSize = docView.InitialSize(screenSize);
 																Vector2 fitSize = docView.InitialSize(fitRect.size);
-
-																offset = fitRect.center - screenSize / 2;
-																zoom = fitSize.x / initSheetSize.x;
+																// The new zoom and offset only show once the render
+																// is invalidated.
+																docView.Zoom = fitSize.x / initSheetSize.x;
+																docView.Position = fitRect.center - screenSize / 2;
+																docView.InvalidateRender();
+								}
+
+								private float lastMargin;
+								public void SetRightMargin(float margin)
+								{
+																lastMargin = margin;
 								}
 
 								private void Start()
